The time travel window gives no diagnostics at all. When the OK button comes up greyed out, nothing says that time travel is locked or which level it needs. When a serialized label is missing from the prefab, Show fails with a bare null reference and does not name the field. Clicking OK or close with no handler assigned does nothing, silently. The bonus breakdown is shown but never recorded, so a wrong total cannot be traced back to its parts.

The window should report these states in the console, naming the field, the mode and the values involved. Only the missing-field errors and the no-handler warnings should appear in release builds. The user-facing behaviour must not change.

Today Show fills every label, computes the bonus breakdown, and sets okButton.interactable through an if/else on DataCenter.Instance.CheckIsTimeTravelUnlocked(). ShowJoinEvent calls Show, overwrites four texts and forces OK on. The two click handlers play a sound and invoke their callback only if one is assigned. Hide nulls both callbacks. None of these paths writes to the console. So the states that are hardest to explain from the screen leave no trace: a disabled OK button, a click that does nothing, a total that looks wrong, and a prefab with an unassigned reference.

The missing-reference case is the sharpest. Show dereferences nameText, descriptionText, conditionText, okButtonText, bonusText, bonusNameText, bonusValueText and okButton one after another. If any of them is unassigned in the inspector, the first use throws a NullReferenceException. That exception carries a line number but not the field name. I want Show to check all eight up front and log an error for each one that is unassigned. I pass the window as the context object, so clicking the message in the console selects the broken prefab instance. I put the check in a small helper that takes a UnityEngine.Object and a field name. Unity's overloaded equality also reports a destroyed component as null, which a plain reference check would miss. The file imports only UnityEngine and UnityEngine.UI and writes System.Action in full, so Object resolves to UnityEngine.Object without ambiguity. The check does not stop the exception that follows. It only makes the exception explainable. These errors are not gated on the build type, because a broken prefab is worth reporting everywhere.

For the locked state, I replace the if/else with a local bool named unlocked and assign okButton.interactable = unlocked. That is behaviourally identical: true gives true, false gives false. The local also lets me log without calling CheckIsTimeTravelUnlocked a second time. When unlocked is false, the log states that OK is disabled and gives GameConfig.Instance.timeTravelRequirementLevel, the same value that conditionText already formats into the condition line. For example, take a player below the requirement level when that level is 10. Today the button is simply grey. Afterwards the console also shows "TimeTravelWindow: OK disabled, time travel locked (requires level 10)". For a player who has unlocked time travel, the button is enabled in both cases and nothing extra is logged.

The bonus breakdown gets one informational line that lists supporterBonus, stageBonus, teamBonus, potionBonus, the potion count from DataCenter.Instance.TimeTravelPotion, and totalBonus. I considered warning when the four parts do not add up to the total. The code only says that GetTimeTravelBonus returns the total and fills the parts through out parameters. It does not say the total is a plain sum, and the potion part may well act as a multiplier. A sum check could therefore fire on correct data. Recording the values and leaving the judgement to a person is the safer diagnostic. The window opens on a user action, so this line and the lock message are gated on Debug.isDebugBuild to keep release logs quiet.

I do not add a serialized verbosity toggle. That would add a field to the serialized layout of the window prefab, and I do not want to touch stored data for a logging change. Debug.isDebugBuild is already available from UnityEngine and costs nothing in release builds.

The click handlers gain an else branch that logs a warning when the matching callback is null. This is a real gap. Hide clears both callbacks, so any path that shows the window again without reassigning them leaves buttons that play the click sound and then do nothing. A caller fetches the window through WindowManager.Instance.GetWindow<TimeTravelWindow>() and presumably assigns the callbacks before or after showing it, but nothing in this class enforces that. The warning is not gated. A dead button in a release build is exactly what I would want in a player's log, and a click is rare enough not to be noise.

To make those warnings useful, they should say which mode the window is in. I add a private bool, isJoinEventMode, which is used only to label messages. Show resets it to false at the start, and ShowJoinEvent sets it to true after its call to Show returns. The order matters. If ShowJoinEvent set the flag before calling Show, Show would immediately reset it. A small ModeName property turns the flag into "join event" or "time travel" for the messages. ShowJoinEvent also logs, in debug builds, that it has forced OK on. That explains why the button can be enabled while the time travel lock message just appeared for the same open. The comment above the Show call in ShowJoinEvent describes what the following lines do, so I extend it to mention the mode flag. Otherwise it would no longer be complete.

Nothing a caller relies on changes. The public fields onClickCloseButton and onClickOkButton, the signatures of Show, ShowJoinEvent, Hide and the click handlers, the label texts and the interactable values all stay as they are. The only new members are private. Hide keeps nulling the callbacks. I leave the mode flag alone there, since the next Show sets it again before anything reads it.

Edge cases I have considered: ShowJoinEvent while time travel is locked first logs the lock message from Show and then the forced-on message, which is accurate. A click during the hide animation, after Hide has already cleared the callbacks, now produces the no-handler warning. That is arguably worth seeing too. A missing okButton still throws at the interactable assignment after the error naming it, so the error and the exception appear together.

A test should pin down the following. With a locked DataCenter, OK is not interactable and one lock message that includes the requirement level is logged. With an unlocked one, OK is interactable and no lock message is logged. After ShowJoinEvent, OK is interactable in both cases. Clicking OK with no callback logs a warning naming "join event" after ShowJoinEvent and "time travel" after Show, and clicking with a callback invokes it exactly once without a warning. A window with one reference cleared logs an error naming exactly that field.

@@ -28,11 +28,19 @@
 	[SerializeField]
 	private Text okButtonText;
 
+	// True while the window shows the join-event prompt rather than the time travel offer.
+	// Only used to label diagnostics.
+	private bool isJoinEventMode;
+
+	private string ModeName {
+		get { return isJoinEventMode ? "join event" : "time travel"; }
+	}
+
 	public void ShowJoinEvent(bool animation = true)
 	{
 		// Show must run first because it fills all labels and sets OK. The lines below then
 		// replace the name, description, condition and OK text and force OK on, leaving the bonus
-		// breakdown from Show in place.
+		// breakdown from Show in place. The mode flag is set afterwards because Show resets it.
 		Show (animation);
 
 		nameText.text = Localization.Instance.Get("join_event_name");
@@ -40,11 +48,19 @@
 		conditionText.text = Localization.Instance.Get ("join_event_condition");
 		okButtonText.text = Localization.Instance.Get ("join_event_confirm");
 		okButton.interactable = true;
+
+		isJoinEventMode = true;
+		if (Debug.isDebugBuild) {
+			Debug.LogFormat (this, "TimeTravelWindow: showing join event prompt, OK forced on");
+		}
 	}
 
 	public override void Show (bool animation = true)
 	{
 		base.Show (animation);
+
+		isJoinEventMode = false;
+		LogMissingReferences ();
 
 		nameText.text = Localization.Instance.Get("time_travel_name");
 		descriptionText.text = Localization.Instance.Get("time_travel_desc");
@@ -67,14 +83,39 @@
 
 		bonusValueText.text = string.Format("{0}\n{1}\n{2}\n{3}\n\n{4}",
 			supporterBonus, stageBonus, teamBonus, potionBonus, totalBonus);
+
+		if (Debug.isDebugBuild) {
+			Debug.LogFormat (this, "TimeTravelWindow: bonus supporters={0} stage={1} team={2} potion={3} (potions={4}) total={5}",
+				supporterBonus, stageBonus, teamBonus, potionBonus, DataCenter.Instance.TimeTravelPotion, totalBonus);
+		}
 		
-		if (DataCenter.Instance.CheckIsTimeTravelUnlocked ()) 
-		{
-			okButton.interactable = true;
-		} 
-		else 
-		{
-			okButton.interactable = false;
+		bool unlocked = DataCenter.Instance.CheckIsTimeTravelUnlocked ();
+		okButton.interactable = unlocked;
+
+		if (!unlocked && Debug.isDebugBuild) {
+			Debug.LogFormat (this, "TimeTravelWindow: OK disabled, time travel locked (requires level {0})",
+				GameConfig.Instance.timeTravelRequirementLevel);
+		}
+	}
+
+	// Names any serialized reference left unassigned in the inspector, so a broken prefab
+	// reports which field is missing instead of only a NullReferenceException further down.
+	private void LogMissingReferences ()
+	{
+		LogIfMissing (nameText, "nameText");
+		LogIfMissing (descriptionText, "descriptionText");
+		LogIfMissing (conditionText, "conditionText");
+		LogIfMissing (bonusText, "bonusText");
+		LogIfMissing (bonusNameText, "bonusNameText");
+		LogIfMissing (bonusValueText, "bonusValueText");
+		LogIfMissing (okButton, "okButton");
+		LogIfMissing (okButtonText, "okButtonText");
+	}
+
+	private void LogIfMissing (Object reference, string fieldName)
+	{
+		if (reference == null) {
+			Debug.LogErrorFormat (this, "TimeTravelWindow: {0} is not assigned", fieldName);
 		}
 	}
 
@@ -92,6 +133,8 @@
 
 		if (onClickCloseButton != null) {
 			onClickCloseButton.Invoke ();
+		} else {
+			Debug.LogWarningFormat (this, "TimeTravelWindow: close clicked in {0} mode but no handler is assigned", ModeName);
 		}
 	}
 
@@ -101,6 +144,8 @@
 
 		if (onClickOkButton != null) {
 			onClickOkButton.Invoke ();
+		} else {
+			Debug.LogWarningFormat (this, "TimeTravelWindow: OK clicked in {0} mode but no handler is assigned", ModeName);
 		}
 	}
 }
